Dropping a foreign key from its node does nothing useful today. The node offers drop support, but the SQL it hands back never mentions the constraint or its table, so there is no statement to run or preview. We want the drop SQL of a named foreign key to be a single alter table statement that removes that constraint from its owning table, with owner, table and constraint name quoted by the connection's scheme, and no batch separator. A key without a name should keep giving what it gives now, and the generated source text must stay the same.

GetDropSql creates a SAPHanaSqlBuilder, sets Batch to false and returns its text straight away. Nothing about the key reaches the builder in between: not the owner, not the table, not the constraint name. Whatever an untouched builder prints, most likely an empty string, it cannot be a statement that drops this particular key. The class therefore advertises a drop that has no content, and anyone who asks for it gets no constraint removed.

Everything the statement needs is already on the node. The header comment says owner and table are read back as Parser.Extra[0] and Parser.Extra[1], and the key's own name is Parser.DatabaseObject. ForeignKeyListTrl builds these nodes with a constraint name, an owner and a table name, so ordinary nodes carry all three. I don't need to load the tab's rows for a drop, which is good, because a query just to learn a name I already hold would be wasteful and could fail for its own reasons.

A foreign key is not a free-standing object in SAP HANA; it is dropped through its table, with alter table, the table name, then drop constraint and the key name. Source already opens its statements with alter table, owner, dot, table and a trailing space. I want both statements to share that opening, so I move the format string into one small private method that takes the two names exactly as they should appear. Source keeps passing its referencing owner and table as stored, so its text does not change by a character; the drop passes names that have already been quoted.

Quoting is the one place where the two deliberately differ. The comment in Source says the referencing owner and table are written as stored while other names go through GetQuotedObjectName. Putting quoting inside the shared method would alter the source text, which the request rules out. For the new statement there is no earlier text to preserve, so I run all three names through the scheme. That means the drop, unlike before, needs the connection's scheme to be a SAPHanaScheme; the cast throws InvalidCastException otherwise. That is a reasonable demand for a SAP HANA node.

An alternative is to append the statement to the builder and let it render the text. I would be relying on how the builder treats batches and line ends, which I would have to check first. A plain StringBuilder is what Source uses, and it makes the output obvious: one statement, no terminator and no "go" line. That also agrees with the intent behind Batch being false here.

The edge case that matters is a missing name. Drop constraint with nothing after it is invalid SQL, and an unnamed key cannot be addressed this way at all. So when Parser.DatabaseObject is null or empty, the method returns the untouched builder's text, exactly as it does today, and does so before the scheme is even cast. I prefer that to throwing, because a caller that tolerates the present result keeps working. The options argument stays unused, as it is now.

Take a key FK_CUSTOMER on table ORDERS owned by SALES. Under the present lines the result contains none of those three words. Under the new lines it reads alter table SALES.ORDERS drop constraint FK_CUSTOMER, with each name in whatever quoting the scheme applies. In Source, a row with the same owner and table still begins alter table SALES.ORDERS, a space, then add, because the format string is the same and its arguments arrive in the same order.

A test should pin down the full drop text for a named key, including owner before table, since swapping Extra[0] and Extra[1] is the easiest mistake to make here. It should also use a name that needs quoting, confirm that no "go" follows the statement, check that an empty name gives the same text as an untouched builder with Batch off, and compare Source for one row against its current output. The header comment describes drop support only as naming the owning table, so I extend it to mention the statement too.

@@ -3,7 +3,8 @@
  * schema, key name, owner and table into the location string, and later members read owner and
  * table back as Parser.Extra[0] and Parser.Extra[1]. GetTrls puts the foreign-keys tab first among
  * the child nodes. Source loads that tab's rows and writes one alter table statement per row, with
- * "go" lines between statements. Drop support also names the owning table as an extra node.
+ * "go" lines between statements. Drop support writes a single alter table ... drop constraint
+ * statement for a named key, and also names the owning table as an extra node.
  */
 using System.Text;
 using Quest.Toad.Db;
@@ -62,7 +63,28 @@
             SAPHanaSqlBuilder bld = new SAPHanaSqlBuilder(Connection);
             bld.Batch = false;
 
-            return bld.ToString();
+            var constraintName = Parser.DatabaseObject;
+
+            // "drop constraint" needs a name, so no statement is written for an unnamed key.
+            if (string.IsNullOrEmpty(constraintName))
+            {
+                return bld.ToString();
+            }
+
+            // The cast throws InvalidCastException if the connection's scheme is not a
+            // SAPHanaScheme.
+            SAPHanaScheme scheme = (SAPHanaScheme)Connection.Scheme;
+            StringBuilder sbDrop = new StringBuilder();
+
+            // Extra[0] is the owner and Extra[1] the table; all three names are quoted here.
+            sbDrop.Append(GetAlterTableClause(
+                scheme.GetQuotedObjectName(Connection, Parser.Extra[0]),
+                scheme.GetQuotedObjectName(Connection, Parser.Extra[1])));
+            sbDrop.Append("drop constraint ");
+            sbDrop.Append(scheme.GetQuotedObjectName(Connection, constraintName));
+
+            // A single statement, without a "go" line after it.
+            return sbDrop.ToString();
         }
 
         public ITrl[] GetDropExtraTrls(object options)
@@ -123,7 +145,7 @@
 
                         // Referencing owner and table are written as stored, while the columns and
                         // referenced names go through GetQuotedObjectName.
-                        sbSource.Append(string.Format("alter table {0}.{1} ", referencingOwner, referencingTable));
+                        sbSource.Append(GetAlterTableClause(referencingOwner, referencingTable));
                         sbSource.Append("add");
                         var constraintName = row["name"].ToString();
 
@@ -216,5 +238,18 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Opens an alter table statement, with a trailing space. The names are written exactly as
+        /// passed, so a caller that wants them quoted must quote them first.
+        /// </summary>
+        private static string GetAlterTableClause(string owner, string tableName)
+        {
+            return string.Format("alter table {0}.{1} ", owner, tableName);
+        }
+
+        #endregion
     }
 }
